The companion reroll state message writes any values it is given, so a non-positive id, blank name, level outside 1 to 10, negative elixir count or undefined result or outcome goes out as a payload every reader rejects. The sender should refuse such states itself.

Read already decides what a valid state looks like. It throws InvalidDataException("The companion reroll state is invalid.") when companionId <= 0, when the name is null or whitespace, when companionLevel is < 1 or > 10, when elixirs < 0, or when result or outcome is not a defined enum value. Write checks none of this and serialises whatever the record holds. The game server builds the message from companion.Id, companion.Name and companion.Level and sends it. So a bad value on the server probably shows up only as a client dropping the frame, far from where the fault is.

I want Write to refuse states whose scalar fields Read would always reject. The check goes before the first writer call, so nothing is half written into the writer when it throws. I keep it to the fields this message owns outright: id, name, companion level, elixirs, result and outcome. The progress and stats rules rest on CompanionRerollRules, CompanionBonusRules and the order-dependent level comparison. Copying that whole block into Write would give two long conditions that drift apart. The flag bytes need no sender check because Write only ever emits 0 or 1 for them. The 1..10 level range is the one literal both sides need, so I lift it into two public constants. Read's pattern uses them too, and the server can use them to clamp. Read's comment "The companion level must be 1 to 10" stays true.

For example, take a state with CompanionId 0, Name "Rex" and level 3. Today Write produces a payload and Read on the client throws "The companion reroll state is invalid." With the check, Write throws InvalidDataException("The companion reroll state cannot be written.") on the server before any byte is written. A state with CompanionLevel 11 behaves the same way. A state with id 5, name "Rex", level 3, elixirs 0 and defined enums writes exactly the same bytes as before, so Read's output and field order do not change.

Tests should pin a round trip for a valid state and a throwing Write for id 0, a blank name, level 0 and 11, and elixirs -1.

@@ -21,8 +21,24 @@
     bool Open,
     CompanionRerollOutcome Outcome = CompanionRerollOutcome.None)
 {
+    // Companion levels accepted on both sides of the wire.
+    public const int MinCompanionLevel = 1;
+    public const int MaxCompanionLevel = 10;
+
     public void Write(PacketWriter writer)
     {
+        // Scalar fields that Read would always reject are refused here, before anything is written,
+        // so a bad state fails where it is built instead of being dropped by every receiver.
+        if (CompanionId <= 0
+            || string.IsNullOrWhiteSpace(Name)
+            || CompanionLevel is < MinCompanionLevel or > MaxCompanionLevel
+            || Elixirs < 0
+            || !Enum.IsDefined(Result)
+            || !Enum.IsDefined(Outcome))
+        {
+            throw new InvalidDataException("The companion reroll state cannot be written.");
+        }
+
         writer.WriteInt64(CompanionId);
         writer.WriteString(Name);
         writer.WriteInt32(CompanionLevel);
@@ -84,7 +100,7 @@
         // with status Ready and running 0 pass, but running 1 fails.
         if (companionId <= 0
             || string.IsNullOrWhiteSpace(name)
-            || companionLevel is < 1 or > 10
+            || companionLevel is < MinCompanionLevel or > MaxCompanionLevel
             || !CompanionRerollRules.IsValid(progress, companionLevel)
             || (progress.Level <= companionLevel && !CompanionBonusRules.IsValid(progress.Level, current))
             || (current.Entries.Count > 1
